The shooter power-up scores inconsistently. On the trigger path, the difficulty bands stop at level 30. Above that no band matches, so a pickup awards whatever value the object last held. With pooled objects, that is a leftover from an earlier pickup or the Inspector default. The two contact paths also repeat the award and activation steps as separate copies, and their score logs print numbers that have nothing to do with the value awarded.

Trigger scoring should keep rising in steps of 5 past level 30. Collision scoring should stay exactly as it is. Both paths should share one pickup routine, and each log should report the real score and level.

This power-up reacts to the player through two Unity callbacks. OnTriggerEnter2D handles a "Player" tag like this: it deactivates the object, picks scorevalue from a chain of else-if bands, calls gameController.AddScore(scorevalue), calls playerController.ShootMeActivated() and logs. OnCollisionEnter2D does the same for a "Player" contact with two differences. It first calls gameController.GunMehitinfoScreen(), and it uses a different, coarser table. Both paths read the level from gameController.DifficultyLevel.

The trigger table is where the real gap is. Its bands are level <= 5 → 5, <= 10 → 10, <= 15 → 15, <= 20 → 20, <= 25 → 25, <= 30 → 30. There is no final else. A trigger pickup at level 31 or higher therefore never assigns scorevalue and passes its current value to AddScore.

That current value depends on history. scorevalue is a public field, so it starts at whatever the Inspector or the spawning code leaves in it, which is 0 when nothing sets it. The power-up is also pooled: the game builds it with Pool(Falling("Gunme", ...).AddComponent<PowerUpShooter>().gameObject, 3). A pooled instance that earlier scored 30 at level 28 and is now picked up at level 40 awards 30 again. A fresh instance that nobody configured awards 0. So late in the game the same pickup can be worth different amounts depending on which of the three pooled objects the player touches. A scoring rule should not behave that way.

The second weakness is duplication. The tail of each Player branch is the same three statements: AddScore, ShootMeActivated and the "shootmepowerup Activated" log. Only the table and the info-screen call differ. Any future change to what a pickup does, such as another reward or a sound, would have to be made twice and could drift.

The logs are also wrong. The trigger path prints "score is 30 level under 5" after setting 5, "score is 50 level = 7" for any level from 6 to 10, and "score is 80 level over 15" for four different bands that award 15, 20, 25 or 30. Anyone reading the console while tuning difficulty is misled.

The code itself suggests three ways out. One is to merge the two tables into one rule for both contact types. That would change what a collision pickup is worth at every level, which nobody asks for, and the collision table is documented in its own comment as a deliberate separate scheme. So the two tables stay distinct.

The second is to add an else branch that caps the trigger score at 30. That closes the gap but stops the progression, although the comment on the chain says the bands rise in steps of 5. The third is to let the bands keep rising: each band of five levels is worth its upper bound. This matches the existing rows exactly and has no cliff. I take this one.

The band rule then fits in one expression instead of a ladder. For levels at or below 5 the score is 5. Above that it is Mathf.CeilToInt(level / 5f) * 5. Mathf already comes with the UnityEngine import.

Checking it against the existing rows: level 6 gives ceil(1.2) = 2, so 10. Level 10 gives exactly 2, so 10. Level 18 gives ceil(3.6) = 4, so 20, which matches the old "level 18 scores 20" comment. Level 30 gives 30. Every old row is reproduced.

Level 31 now gives ceil(6.2) = 7, so 35, where the old code gave the stale value. Level 0 and negative levels fall under the <= 5 branch and give 5, as before. I take the parameter as float. That accepts DifficultyLevel whether it is an int, which it probably is, or a float. If it were fractional, 10.5 would still land in the 15 band as the old "<= 15" row did.

The collision table keeps its exact shape: below 5 → 30, up to and including 15 → 50, otherwise 80. The old code used three independent ifs whose conditions cover every level between them. An early-return form with level < 5, then level <= 15, then 80 gives identical results. Level 4 gives 30, level 5 gives 50, level 15 gives 50 and level 16 gives 80. A fractional 15.5 gives 80 in both versions.

Both Player branches now call one pickup routine with a flag that says whether the contact was a collision. The routine does four things in order. It requests GunMehitinfoScreen only for collisions. It deactivates the object. It computes scorevalue from the matching table, storing it in the public field so anything that reads scorevalue still sees the last award. Finally it calls AddScore and ShootMeActivated.

This keeps the order each path has today. The trigger path deactivated before scoring, and the collision path opened the info screen before deactivating. The existing comment about the method still running after SetActive(false) moves with the code it describes. The "Block" and "UltimateCurrency" branches are untouched, including the trigger path hiding the other object on UltimateCurrency. The Start lookups and their comment stay true, because the routine still uses gameController and playerController without checks.

The score log becomes a single message built from the actual values, for example "score is 20 at level 18". The "shootmepowerup Activated" message stays word for word. The class summary and the field get comments that say the score is recomputed on every pickup. The collision header comment, which is written as a to-do about level-based scoring, is replaced with a description of what that path now does.

Callers notice two things. A trigger pickup above level 30 now awards the next band instead of a stale number, and the score log text is different. Collision scores and every trigger score at level 30 or below are unchanged, and the component's public surface, scorevalue and PickupExplosion, keeps its names.

A test should pin down the trigger table at its boundaries: 5 → 5, 6 → 10, 18 → 20, 30 → 30, 31 → 35. It should also check the collision table at 4, 5, 15 and 16. Finally, it should confirm that two consecutive pickups on one pooled instance, at levels 28 and 40, award 30 and then 40 rather than 30 twice.

@@ -2,13 +2,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pickup that calls ShootMeActivated. A collision pickup also opens the gun info screen before
-/// deactivating.
+/// Pickup that calls ShootMeActivated and scores by difficulty level. A trigger pickup scores on
+/// rising bands of 5 levels; a collision pickup uses its own table and also opens the gun info
+/// screen before deactivating.
 /// </summary>
 public class PowerUpShooter : MonoBehaviour
 {
     public GameObject PickupExplosion;
 
+    // Last score awarded. Recomputed from the difficulty level on every pickup.
     public int scorevalue;
 
     // REFERENCES
@@ -58,43 +60,8 @@
     {
         if (other.tag == "Player")
         {
-            gameObject.SetActive(false);
-            // Bands rise in steps of 5: level 18 scores 20. Above 30 no branch matches, so
-            // scorevalue keeps its previous value.
-            if (gameController.DifficultyLevel <= 5)
-            {
-                scorevalue = 5;
-                Debug.Log("score is 30 level under 5");
-            }
-            else if (gameController.DifficultyLevel <= 10)
-            {
-                scorevalue = 10;
-                Debug.Log("score is 50 level = 7");
-            }
-            else if (gameController.DifficultyLevel <= 15)
-            {
-                scorevalue = 15;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 20)
-            {
-                scorevalue = 20;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 25)
-            {
-                scorevalue = 25;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 30)
-            {
-                scorevalue = 30;
-                Debug.Log("score is 80 level over 15");
-            }
-
-            gameController.AddScore(scorevalue);
-            playerController.ShootMeActivated();
-            Debug.Log("shootmepowerup Activated");
+            // A trigger pickup goes straight to the power-up, without the info screen.
+            CollectPickup(false);
         }
         if (other.tag == "Block")
         {
@@ -110,7 +77,7 @@
     }
 
 
-    //SCORE AND ACTIVATE shootme COLLISIONENTER. SCORE SHOULD INCREASE BASED ON LEVEL. LEVELS STORED IN GAMEMANAGER
+    //SCORE AND ACTIVATE shootme COLLISIONENTER. SCORE COMES FROM THE COLLISION TABLE FOR THE GAMEMANAGER LEVEL
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Block")
@@ -120,31 +87,56 @@
         }
         if (coll.gameObject.tag == "Player")
         {
-            // The info screen is requested before this object deactivates. The rest of this method
-            // still runs after SetActive(false).
-            gameController.GunMehitinfoScreen();
-            gameObject.SetActive(false);
-
-
-            // Separate table: under 5 scores 30, 5 to 15 scores 50, over 15 scores 80.
-            if (gameController.DifficultyLevel < 5)
-            {
-                scorevalue = 30;
-                Debug.Log("score is 30 level under 5");
-            }
-            if (gameController.DifficultyLevel >= 5 && gameController.DifficultyLevel <= 15)
-            {
-                scorevalue = 50;
-                Debug.Log("score is 50 level 5 to 15");
-            }
-            if (gameController.DifficultyLevel > 15)
-            {
-                scorevalue = 80;
-                Debug.Log("score is 80 level over 15");
-            }
-            gameController.AddScore(scorevalue);
-            playerController.ShootMeActivated();
-            Debug.Log("shootmepowerup Activated");
+            // A collision pickup also shows the gun info screen before the power-up is handed over.
+            CollectPickup(true);
         }
     }
+
+    /// <summary>
+    /// Shared pickup handling for both contact types: optional info screen, deactivation, score
+    /// from the matching table, then the shootme power-up.
+    /// </summary>
+    void CollectPickup(bool fromCollision)
+    {
+        // The info screen is requested before this object deactivates. The rest of this method
+        // still runs after SetActive(false).
+        if (fromCollision)
+        {
+            gameController.GunMehitinfoScreen();
+        }
+        gameObject.SetActive(false);
+
+        var level = gameController.DifficultyLevel;
+        scorevalue = fromCollision ? CollisionScoreForLevel(level) : TriggerScoreForLevel(level);
+        Debug.Log("score is " + scorevalue + " at level " + level);
+
+        gameController.AddScore(scorevalue);
+        playerController.ShootMeActivated();
+        Debug.Log("shootmepowerup Activated");
+    }
+
+    // Trigger table: bands of 5 levels, each worth its upper bound. Level 5 and below scores 5,
+    // level 18 scores 20, level 31 scores 35. The bands keep rising past level 30.
+    int TriggerScoreForLevel(float level)
+    {
+        if (level <= 5)
+        {
+            return 5;
+        }
+        return Mathf.CeilToInt(level / 5f) * 5;
+    }
+
+    // Collision table: under 5 scores 30, 5 to 15 scores 50, over 15 scores 80.
+    int CollisionScoreForLevel(float level)
+    {
+        if (level < 5)
+        {
+            return 30;
+        }
+        if (level <= 15)
+        {
+            return 50;
+        }
+        return 80;
+    }
 }
